The payroll export judges employee, department and item codes with their padding still on, although employee and department codes go into the document trimmed. An employee code made only of spaces therefore passes and is exported empty, a blank department can do the same, and an ERR item code with trailing spaces is sent as if it were real. A code that is blank or absent once padding is ignored should count as missing, and padded ERR as ERR, with the existing messages and no output. Item codes should also be written without padding, like the other two.

The export promises to check every record before anything goes out, and the checks and the detail writer disagree about what a code is. The writer calls Trim on EmployeeCode and DepartmentCode, so it plainly expects padding. The checks look at the raw strings: an equality test against DepartmentCode.EmptyCode.Code, string.IsNullOrEmpty on the employee code, and an equality test against "ERR". Any employee or department code whose meaning only shows after trimming is judged in one form and written in another.

The clearest case is an employee code of four spaces. Under the present lines string.IsNullOrEmpty returns false, so the record is not selected as an error. The writer then trims the value and produces an EmployeeCode element with nothing in it. That is exactly the record the check exists to stop: pay details that belong to nobody. Under the new lines the code trims to an empty string, the record is selected, and "Payroll Employee code not found" is added with the employee's name.

The item code fails the other way round. With the value "ERR" followed by two spaces, the comparison with "ERR" is false today, and because the writer does not trim ItemCode at all, the PayItemCode element carries "ERR" and both spaces. The marker for a penalty without a payroll code ends up in the file as though it were a code. With the new lines the trimmed value equals the marker and "Payroll Code not found for penalty" is reported instead.

Departments have the same gap, with one more twist. The present test recognises only a value identical to EmptyCode.Code. I do not want to rest on what that value is, so I treat a department as missing if nothing remains after trimming, or if the trimmed code equals the trimmed empty code. Every value caught by the old equality is still caught, since two equal strings are also equal after trimming, and two nulls both become an empty string.

A null department matters too. Unless EmptyCode.Code is itself null, which is unlikely, a null DepartmentCode passes the equality test today and then hits the Trim call in the detail writer, which throws. By then the export is probably already writing, so a document could be left half finished. In the new form a null code trims to an empty string, counts as missing, and adds the ordinary "Department code not found for area" message. The same rule covers a null employee code, which today's check already catches.

The cause is that there is no single definition of a code's effective value, so the remedy is to have one. A small TrimCode method gives that value, and both the checks and the writer go through it. If the idea of padding ever changes, the two sides move together. Three predicates built on it, one for each kind of failure, say what makes a record unacceptable.

The narrower alternative is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace and add a Trim to the other comparisons. It would fix the employee code, but each condition is written out twice, once in the query that selects bad records and once in the loop that picks the message. If only one copy changed, a record could be selected without any message, or a message branch could sit there never reached. Sharing the predicates removes that risk, and the query becomes one readable line.

I also considered dropping the trimming from the writer so that both sides use raw values. That would make them agree, but it would put padding into the employee and location elements, which are clean today. Agreement has to come from the checks moving to the trimmed form. For the same reason the item code is now written trimmed: the comment above the detail writer already says codes are trimmed of padding, and PayItemCode is the one element for which that is not true.

That last point is a visible difference for good records. An item code such as "ORD" with a trailing space is written today with the space and will be written as "ORD". An unpadded item code gives the same element as before, and a null one still gives an empty element, because formatting a null argument already yields nothing. I leave a blank item code acceptable: the present check rejects only the ERR marker, and whether a blank one is legitimate is a separate question that the code does not answer.

For the caller the contract keeps its shape. The export presenter tests the result of ExportPayroll and collects exporter.Messages when it is false, so newly caught records surface there with wording it already receives. Some exports that succeed today will now be refused, which is the intent, since each of them contains a record with no usable employee or department, or with the ERR marker. The message texts and their order for one record stay as they are: department, then employee, then item code.

The query is lazy and enumerated twice, as its comment says, so the predicates must give the same answer on each pass. They only read the record and compare strings, so they do. The comments need attention as well. The opening description should say that codes are compared without padding, and the one on the detail writer should tie the written form to the checked form. The "ERR" literal becomes a named constant with a line on what it stands for, as it carries meaning the bare text does not.

Tests should pin the boundary between padded and blank. An employee code of only spaces, a department of only spaces, a null department and a padded ERR should each make the export return false, add the one matching message and leave the stream empty. A record with all three faults should give three messages in the present order. On the accepting side, a record with padding around three real codes should still export, with all three elements free of spaces, and an unpadded record should produce the same detail line as today.

@@ -2,7 +2,8 @@
  * Writes payroll export records to a stream as one mXML document, but only after checking every
  * record. The header carries the pay date, followed by one PayDetails element per record and the
  * closing footer. Records with a missing department, a missing employee code or an ERR item code
- * add messages to Messages, and no output is written.
+ * add messages to Messages, and no output is written. Codes are checked without their padding, in
+ * the same form in which they are written, so a code made only of spaces counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private List<PayrollMessage> m_messages = new List<PayrollMessage>();
 
         /// <summary>
+        /// Item code that marks a penalty for which no payroll code was found. It must never reach
+        /// the document.
+        /// </summary>
+        private const string UnresolvedItemCode = "ERR";
+
+        /// <summary>
         /// Opens the root element without closing it, so WriteFooter must always come last to close
         /// it.
         /// </summary>
@@ -35,21 +42,59 @@
         }
 
         /// <summary>
-        /// Codes are trimmed of padding. Hours use the "f" format, so 7.5 becomes "7.50" with the
+        /// All three codes are trimmed of padding by TrimCode, which the checks in ExportPayroll use
+        /// as well. Hours use the "f" format, so 7.5 becomes "7.50" with the
         /// default two decimals. Rate and amount use four decimals, so 12.5 becomes "12.5000".
         /// </summary>
         private static string WritePayrollDetail(PayrollExportRecord record)
         {
             var sb = new StringBuilder();
             sb.Append("<PayDetails>")
-                .AppendFormat("<EmployeeCode>{0}</EmployeeCode>", record.EmployeeCode.Trim())
-                .AppendFormat("<LocationId>{0}</LocationId>", record.DepartmentCode.Trim())
-                .AppendFormat("<PayItemCode>{0}</PayItemCode>", record.ItemCode)
+                .AppendFormat("<EmployeeCode>{0}</EmployeeCode>", TrimCode(record.EmployeeCode))
+                .AppendFormat("<LocationId>{0}</LocationId>", TrimCode(record.DepartmentCode))
+                .AppendFormat("<PayItemCode>{0}</PayItemCode>", TrimCode(record.ItemCode))
                 .AppendFormat("<Hours>{0:f}</Hours>", record.Quantity)
                 .AppendFormat("<HourlyRate>{0:0.0000}</HourlyRate>", record.Rate)
                 .AppendFormat("<TotalAmount>{0:0.0000}</TotalAmount>", record.Amount);
             sb.Append("</PayDetails>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Codes may arrive padded with spaces. The checks and the detail writer both use this
+        /// method, so a code is judged in exactly the form that reaches the document. A null code
+        /// becomes an empty one.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// A department is missing when nothing is left of its code after trimming, or when it is
+        /// the code of DepartmentCode.EmptyCode, with or without padding.
+        /// </summary>
+        private static bool IsDepartmentMissing(PayrollExportRecord record)
+        {
+            var code = TrimCode(record.DepartmentCode);
+            return code.Length == 0 || code == TrimCode(DepartmentCode.EmptyCode.Code);
+        }
+
+        /// <summary>
+        /// An employee code made only of spaces would be written as an empty element, so it counts
+        /// as missing.
+        /// </summary>
+        private static bool IsEmployeeCodeMissing(PayrollExportRecord record)
+        {
+            return TrimCode(record.EmployeeCode).Length == 0;
+        }
+
+        /// <summary>
+        /// Only the ERR marker is rejected, with or without padding. A blank item code is accepted.
+        /// </summary>
+        private static bool IsItemCodeUnresolved(PayrollExportRecord record)
+        {
+            return TrimCode(record.ItemCode) == UnresolvedItemCode;
         }
 
         private static string WriteFooter()
@@ -62,21 +107,20 @@
             // This query is lazy and is enumerated twice, by the loop and by Any, so records must
             // support being enumerated more than once.
             var errors = records
-                .Where(o => o.DepartmentCode == DepartmentCode.EmptyCode.Code || string.IsNullOrEmpty(o.EmployeeCode)
-                || o.ItemCode == "ERR");
+                .Where(o => IsDepartmentMissing(o) || IsEmployeeCodeMissing(o) || IsItemCodeUnresolved(o));
             // One record can add several messages. For example, an empty department combined with
             // item code ERR adds two messages for that employee.
             foreach (var payrollExportRecord in errors)
             {
-                if (payrollExportRecord.DepartmentCode == DepartmentCode.EmptyCode.Code)
+                if (IsDepartmentMissing(payrollExportRecord))
                 {
                     m_messages.Add(new PayrollMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Department code not found for area {0}", payrollExportRecord.AreaId), payrollExportRecord.EmployeeName));
                 }
-                if (string.IsNullOrEmpty(payrollExportRecord.EmployeeCode))
+                if (IsEmployeeCodeMissing(payrollExportRecord))
                 {
                     m_messages.Add(new PayrollMessage("Payroll Employee code not found", payrollExportRecord.EmployeeName));
                 }
-                if (payrollExportRecord.ItemCode == "ERR")
+                if (IsItemCodeUnresolved(payrollExportRecord))
                 {
                     m_messages.Add(new PayrollMessage("Payroll Code not found for penalty", payrollExportRecord.EmployeeName));
                 }
